Rectangle layers animate unevenly. Between two keyframes the position, corner radii and line width move smoothly, but the fill and outline keep the left keyframe's color until the next keyframe, then jump. A solid color should fade from one keyframe to the next along with everything else, for both fill and outline, and fading towards a transparent color should not tint the shape on the way. Existing images whose neighbouring keyframes have different solid colors will render differently in between; that is intended. Gradients and other non-solid brushes, and whether the shape is filled or outlined at all, should keep following the left keyframe.

DrawLayer already works with a left keyframe, a right keyframe and a ratio between them. Line width and the corner radii go through Blend, so they slide from one keyframe's value to the next. The brushes do not: fill and stroke are both built from left alone, and right is never asked for its FillBrush or StrokeBrush. That is the whole cause of the jump, and the class summary even states it as the rule.

Take a left keyframe with an opaque red fill, a right one with an opaque blue fill, and a ratio of 0.25. Today the fill is pure red, 255, 0, 0, and it would be the same red at a ratio of 0.9. With the fade, the red channel is 255 + (0 - 255) · 0.25 = 191.25, which rounds to 191, and the blue channel is 63.75, which rounds to 64. The shape is a quarter of the way to blue, just as its line width is a quarter of the way to the right keyframe's width.

I limit this to solid brushes. GetBrush hands back a general Brush, and a SolidBrush has one color that can be mixed with another in an obvious way. A gradient or a texture has no such single value, and two of them may not even be of the same kind. Drawing the shape twice with complementary opacities would cover every brush, but two half-transparent layers over each other do not add up to an opaque one, so an opaque shape would let the background through halfway. Keeping the left brush in those cases is predictable and is what happens now.

The decision whether to draw a fill or an outline stays with the left keyframe. If left has DrawFilled off, fill is null, there is nothing to fade, and the shape stays unfilled until the next keyframe. If left is filled and right is not, or right has no FillBrush, I also leave the left color alone. Treating an absent fill as transparent would be a different feature, fading shapes in and out, and an author can already ask for that with a transparent solid color. The outline follows the same rules through DrawStroked and StrokeBrush.

Transparency is the one place where a plain per-channel blend goes wrong. Color.Transparent is alpha 0 with red, green and blue all at 255, so blending opaque red towards it channel by channel at 0.5 gives a half-transparent pink, with green and blue near 128. The invisible end should not contribute color. I therefore blend alpha linearly and weight the other channels by how much alpha each side brings. For that example the alpha is 127.5, rounded to 128, the right side's weight is 0, and the result stays red at half opacity.

When both colors have the same alpha, that weight comes out as the ratio itself, so ordinary opaque fades are the straight linear blend the rest of the layer uses. If the blended alpha is zero there is no color to weigh and the division would fail, so the left color is returned as it is. Two equal colors give that same color back, which means keyframes that only move the shape look as they do today.

Color.FromArgb throws for a component outside 0 to 255, whereas a line width that overshoots merely looks odd. FindKeyframeIndex probably keeps the ratio between 0 and 1, but I would rather not let a drawing call depend on it, so the color blend caps the ratio at 1. The fade is attempted only when the ratio is above 0 and the two indexes differ, which also spares building a second brush when there is nothing to move towards.

Ownership of the brushes needs care, because each GetBrush call gives DrawLayer something to dispose. The right keyframe's brush is needed only long enough to read its color, so it is released right there, whether or not it turned out to be solid. The left brush can take the mixed color directly: DrawLayer already disposes of it after drawing, so it is not a shared object whose color someone else relies on. The existing disposal of fill and stroke then needs no change.

Math has to be imported for the rounding and the cap, and both the header comment and the class summary say that brushes come from the left keyframe only, so they have to describe the new rule.

CImageLayer creates this layer either from a parent alone or from a parent and an XML node, and neither needs anything new. There is no setting to store, so saved images load as before. What does change is the look of frames between differing solid colors, and that is the purpose.

A test should draw a frame between a red and a blue keyframe and check a pixel well inside the shape, then do the same for the outline. It should pin the fade from opaque red to Color.Transparent staying red, a left gradient staying untouched, a right keyframe with its fill switched off leaving the left color, and a frame at ratio 0 showing exactly the left color.

@@ -2,9 +2,11 @@
  * Draws a rounded rectangle layer for one frame of a rendered image. DrawLayer asks
  * FindKeyframeIndex for the keyframes on either side of the frame and a ratio between them. It
  * blends line width and corner radii linearly, scales them by the oversample factor, and takes the
- * fill and stroke brushes from the left keyframe only. AddKeyframe uses the same lookup to place a
- * new keyframe.
+ * fill and stroke brushes from the left keyframe. Where both keyframes use a solid color, that
+ * color fades from the left one to the right one. AddKeyframe uses the same lookup to place a new
+ * keyframe.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// A layer that draws a rounded rectangle, filled and/or outlined with the brushes of its
-    /// keyframes. Position, corner radii and line width are interpolated between keyframes; the
-    /// brushes come from the left keyframe.
+    /// keyframes. Position, corner radii, line width and solid colors are interpolated between
+    /// keyframes; all other brushes come from the left keyframe.
     /// </summary>
     public class CImageRectangleLayer : CImageLayer
     {
@@ -71,9 +73,23 @@
                 return;
             }
             // Brushes are built for each draw from the left keyframe's settings and disposed once
-            // the shape is drawn.
+            // the shape is drawn. The left keyframe alone decides whether there is a fill or outline.
             Brush fill = left.DrawFilled && left.FillBrush != null ? left.FillBrush.GetBrush(r, oversampleFactor) : null;
             Brush stroke = left.DrawStroked && left.StrokeBrush != null ? left.StrokeBrush.GetBrush(r, oversampleFactor) : null;
+            // Solid colors fade towards the right keyframe if it draws the same part.
+            if (ratio > 0.0f && leftIndex != rightIndex)
+            {
+                var solidFill = fill as SolidBrush;
+                if (solidFill != null && right.DrawFilled && right.FillBrush != null)
+                {
+                    FadeBrush(solidFill, right.FillBrush.GetBrush(r, oversampleFactor), ratio);
+                }
+                var solidStroke = stroke as SolidBrush;
+                if (solidStroke != null && right.DrawStroked && right.StrokeBrush != null)
+                {
+                    FadeBrush(solidStroke, right.StrokeBrush.GetBrush(r, oversampleFactor), ratio);
+                }
+            }
             CStyle.DrawShape(g, r, fill, stroke,
                 Blend(left.LineWidth, right.LineWidth, ratio) * oversampleFactor,
                 Blend(left.TopLeftRadius, right.TopLeftRadius, ratio) * oversampleFactor,
@@ -91,11 +107,48 @@
         }
 
         /// <summary>
+        /// Moves the color of brush towards that of target, and disposes target. A target that is
+        /// not a solid brush leaves the color as it is.
+        /// </summary>
+        static void FadeBrush(SolidBrush brush, Brush target, float ratio)
+        {
+            using (target)
+            {
+                var solidTarget = target as SolidBrush;
+                if (solidTarget != null)
+                {
+                    brush.Color = BlendColor(brush.Color, solidTarget.Color, ratio);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear interpolation: a = 2, b = 6 and ratio 0.25 give 2 + 4 · 0.25 = 3.
         /// </summary>
         static float Blend(float a, float b, float ratio)
         {
             return a + (b - a) * ratio;
         }
+
+        /// <summary>
+        /// Blends two colors. Alpha is linear; red, green and blue are weighted by alpha, so that
+        /// opaque red fading to transparent white stays red instead of turning pink.
+        /// </summary>
+        static Color BlendColor(Color a, Color b, float ratio)
+        {
+            // Color.FromArgb rejects components above 255, so the ratio must not overshoot.
+            ratio = Math.Min(ratio, 1.0f);
+            float alpha = Blend(a.A, b.A, ratio);
+            if (alpha <= 0.0f)
+            {
+                return a;
+            }
+            float weight = b.A * ratio / alpha;
+            return Color.FromArgb(
+                (int)Math.Round(alpha),
+                (int)Math.Round(Blend(a.R, b.R, weight)),
+                (int)Math.Round(Blend(a.G, b.G, weight)),
+                (int)Math.Round(Blend(a.B, b.B, weight)));
+        }
     }
 }
